The line, angle, offset and rotation helpers only work for geometry lying flat in z=0. A corner standing in a vertical plane gives no offset point, rotation is only possible around the z-axis, and the angle between two vectors does not say which way one turns into the other.

We want the same operations for a plane of any orientation: turning angle, sideways direction, rotation about any line, intersections, offset corners, plane normal, signed distance and projection. Cases without an answer must be recognisable. Everything existing must keep its results, because many modules depend on it.

The vectors in this class have three components, but a good part of what it does with them is planar. IntersectOffsetLines says so itself: its line equations are true only in z=0. IntersectLines works on coefficients of the form ax+by+c and fills an array of two numbers. RotateZ mixes x and y and copies z. Perpendicular2D swaps x and y, flips one sign and carries z along. Each of these is right for a flat drawing and of no use for a shape that stands upright or leans.

The failure is quiet, which is what bothers me most. Take the corner at (0,0,0) with directions (1,0,0) and (0,0,1) and an offset of 1, a plain right angle in the xz plane. The second direction has no x or y, so its line coefficients a and b are both zero, det is zero, and IntersectOffsetLines returns null. That is the answer meant for parallel directions, although these two are perpendicular.

Perpendicular2D has a similar blind spot. For the vector (0,0,1) it builds zero, zero and the untouched z of 1, so after normalising it hands back the vector it was given. Nothing tells the caller that this is not a perpendicular.

AngleBetween has a different gap. Its second value is a square root and therefore never negative, so the sense of turning is lost before AngleFromSinCos sees it. From (1,0,0) to (0,1,0) and from (1,0,0) to (0,-1,0) the dot product is 0 in both cases, the inputs to AngleFromSinCos are identical, and both give pi/2. In space there is no clockwise or counterclockwise without a viewing side, so a plane normal is exactly the missing information.

One alternative is to make callers rotate their geometry into z=0, use the flat methods and rotate the result back. That needs a general rotation, which the class lacks, and it spreads frame bookkeeping over every caller. Another is to change the flat methods to guess a plane from their arguments. I reject that because two parallel directions define no plane, and because existing results must stay. The section stress code calls RotateZ and IntersectOffsetLines, and the rebar converters rely on LineNormal and IntersectLines, so those signatures and numbers are fixed for me. I therefore put a counterpart beside each flat method, taking the normal as an argument.

A plane is given as a point plus a normal, in the same way ProjectOnto takes a base point and a direction. Four coefficients would mirror the ax+by+c form, but callers would then have to build and carry a second array layout for something they already hold as a point and a vector. The normal can have any length, since it is normalised where it matters.

Three small operations carry the rest. DistanceToPlane gives the signed distance, positive on the side the normal points to. ProjectOntoPlane steps back by that distance. UnitCross gives the unit vector perpendicular to two others, or the zero vector when they are parallel. PlaneNormal applies it to the two sides leaving the first of three points, and PerpendicularInPlane applies it to a vector and the normal. That argument order is deliberate: for a flat vector and the normal (0,0,1) it gives the same clockwise direction as Perpendicular2D, so (1,0,0) becomes (0,-1,0).

For two lines I avoid a three-dimensional equation system. Seen along the normal, the second line can be stood up into a plane containing both it and the normal, and the first line is then intersected with that plane. The answer always lies on the first line, even if the second runs at a different height. It has three components, so it can go straight back into the other methods, whereas the pair from IntersectLines has no z for Dot or Cross to read.

With that, IntersectOffsetLinesInPlane is short: move the first line by -offset and the second by +offset along their sideways directions, then intersect. For the upright corner with normal (0,-1,0), the first line moves to pass through (0,0,1) and the second through (1,0,0), and the result is (1,0,1). For a flat corner with directions (1,0,0) and (0,1,0), offset 1 and normal (0,0,1), the result is (1,1,0), which agrees with the (1,1) that IntersectOffsetLines gives.

Parallel detection needs more care than in the flat code. IntersectLines compares det with exact zero, which often works for axis-aligned input. In a leaning plane, rounding easily leaves a tiny remainder for directions that really are parallel, and an exact check would then return a point absurdly far away. I use one private tolerance of 1e-9 on the sine of the angle. Two lines a given distance apart that meet at such an angle do so about a billion times that distance away, so no useful corner is lost. The exact check in IntersectLines stays, since loosening it would alter results that callers get now.

Rotation about an arbitrary line splits the point into its foot on the axis, found with ProjectOnto, and the arm from the foot to the point. Only the arm turns. For the point (3,0,5), an axis through (2,0,0) along z and an angle of pi/2, the foot is (2,0,5), the arm is (1,0,0), and the result is (2,1,5) up to rounding. RotateZ can only turn about the origin and gives (0,3,5) for that point.

For the turning angle I flatten both vectors into the plane and use Math.Atan2, adding a full turn to negative values. The quarter turns above then become pi/2 and 3*pi/2 for the normal (0,0,1). I do not route this through AngleFromSinCos, because the snapping and thresholds there would blur small angles. The price is that two directions that coincide except for rounding may come out just under a full turn instead of near zero, so a caller comparing with zero has to allow for both ends.

Undefined cases follow habits the class already has. Intersections return null when nothing definite exists, and so does a rotation about a zero-length axis. The angle is NaN when the normal has no length or when a vector has nothing left in the plane, which is also what AngleBetween yields for a zero-length vector through its division. Perpendicular directions and the normal of three collinear points come back as the zero vector, and feeding such a vector on as a plane normal leads to null from the intersections.

Tests should pin agreement first: for the normal (0,0,1) and flat input, the x and y of each new result should match the existing flat method within a small tolerance. Then come the upright corner, the shifted rotation and both quarter turns, plus one leaning plane such as normal (1,1,1) with parallel directions, which must give null. A sign check on DistanceToPlane is worthwhile too, with a point on either side. Moving callers over to these methods is a separate decision for each of them, and I leave it out here.

@@ -12,6 +12,12 @@
 		/// Equals 180 / pi.
 		/// </summary>
 		public const double RadiansToDegrees = 57.2957795130823;
+
+		/// <summary>
+		/// Sine of the angle up to which directions count as parallel in the methods that work
+		/// in any plane. IntersectLines keeps its own exact check.
+		/// </summary>
+		private const double ParallelTolerance = 1e-9;
 
 		// -------------------------------------
 		// basics
@@ -49,6 +55,29 @@
 			double sin = dot / (Magnitude(vector1) * Magnitude(vector2));
 			double cos = Math.Sqrt(1 - sin * sin);
 			return AngleFromSinCos(sin, cos);
+		}
+
+		/// <summary>
+		/// angle in radians (0 - 2 pi) by which vector1 has to turn to point along vector2,
+		/// counterclockwise in the plane whose normal points at the viewer
+		/// </summary>
+		/// <param name="vector1"></param>
+		/// <param name="vector2"></param>
+		/// <param name="normal"></param>
+		/// <returns></returns>
+		public double AngleInPlane(double[] vector1, double[] vector2, double[] normal)
+		{
+			// Only the parts of the vectors that lie in the plane count.
+			double[] flat1 = ProjectOntoPlane(vector1, Zero(), normal);
+			double[] flat2 = ProjectOntoPlane(vector2, Zero(), normal);
+			// Without a normal, or with nothing left in the plane, there is no angle.
+			if (Magnitude(normal) == 0) return double.NaN;
+			if (Magnitude(flat1) <= ParallelTolerance * Magnitude(vector1)) return double.NaN;
+			if (Magnitude(flat2) <= ParallelTolerance * Magnitude(vector2)) return double.NaN;
+			// Example: (1,0,0) to (0,-1,0) with normal (0,0,1) gives 3*pi/2.
+			double angle = Math.Atan2(Dot(Cross(flat1, flat2), Normalize(normal)), Dot(flat1, flat2));
+			if (angle < 0) { angle += 8 * Math.Atan(1); }
+			return angle;
 		}
 
 		/// <summary>
@@ -145,6 +174,19 @@
 			return Normalize(newvector);
 		}
 
+		/// <summary>
+		/// unit vector perpendicular to a vector, in the plane with the given normal
+		/// </summary>
+		/// <param name="vector"></param>
+		/// <param name="normal"></param>
+		/// <returns></returns>
+		public double[] PerpendicularInPlane(double[] vector, double[] normal)
+		{
+			// Turns clockwise like Perpendicular2D when the normal points at the viewer: (1,0,0)
+			// with normal (0,0,1) becomes (0,-1,0). A vector along the normal gives the zero vector.
+			return UnitCross(vector, normal);
+		}
+
 		// -------------------------------------
 		// linear operators
 		// -------------------------------------
@@ -197,6 +239,26 @@
 		}
 
 		/// <summary>
+		/// the point is rotated around the line through origin along axis
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="origin"></param>
+		/// <param name="axis"></param>
+		/// <param name="angle"></param>
+		/// <returns></returns>
+		public double[] RotateAround(double[] point, double[] origin, double[] axis, double angle)
+		{
+			if (Magnitude(axis) == 0) return null;  // no axis
+			// Only the arm from the axis to the point turns. Positive angles in radians turn
+			// counterclockwise when the axis points at the viewer, as in RotateZ.
+			double[] foot = ProjectOnto(point, origin, axis);
+			double[] arm = Subtract(foot, point);
+			double[] side = Cross(Normalize(axis), arm);
+			double[] turned = Add(Scale(arm, Math.Cos(angle)), Scale(side, Math.Sin(angle)));
+			return Add(foot, turned);
+		}
+
+		/// <summary>
 		/// point 0,0 in 2D (z=0)
 		/// </summary>
 		/// <returns></returns>
@@ -234,7 +296,8 @@
 			double det, A1, A2;
 			double[] p = new double[2];
 			// Cramer's rule. The check is for an exact zero, so nearly parallel lines give very
-			// large coordinates. The result has only 2 components.
+			// large coordinates. The result has only 2 components; IntersectLinesInPlane
+			// returns all 3 and works in any plane.
 			det = line1[0] * line2[1] - line2[0] * line1[1];
 			if (det == 0) return null;  // parallel
 			A1 = -line1[2] * line2[1] + line2[2] * line1[1];
@@ -242,6 +305,41 @@
 			p[0] = A1 / det;
 			p[1] = A2 / det;
 			return p;    // point of intersection
+		}
+
+		/// <summary>
+		/// intersection of a line with a plane; null when they are parallel
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="direction"></param>
+		/// <param name="planePoint"></param>
+		/// <param name="normal"></param>
+		/// <returns></returns>
+		public double[] IntersectLinePlane(double[] point, double[] direction, double[] planePoint, double[] normal)
+		{
+			double[] unit = Normalize(direction);
+			// Change of the distance to the plane per unit of length along the line. It is also
+			// zero when the direction or the normal has no length.
+			double slope = Dot(unit, Normalize(normal));
+			if (Math.Abs(slope) <= ParallelTolerance) return null;  // parallel
+			double distance = -DistanceToPlane(point, planePoint, normal) / slope;
+			return Add(point, Scale(unit, distance));
+		}
+
+		/// <summary>
+		/// intersection of two lines in the plane with the given normal; null when they are parallel
+		/// </summary>
+		/// <param name="point1"></param>
+		/// <param name="direction1"></param>
+		/// <param name="point2"></param>
+		/// <param name="direction2"></param>
+		/// <param name="normal"></param>
+		/// <returns></returns>
+		public double[] IntersectLinesInPlane(double[] point1, double[] direction1, double[] point2, double[] direction2, double[] normal)
+		{
+			// The second line is widened along the normal into a plane that the first line crosses.
+			// The result lies on the first line, even if the second runs at another height.
+			return IntersectLinePlane(point1, direction1, point2, PerpendicularInPlane(direction2, normal));
 		}
 
 		/// <summary>
@@ -262,6 +360,24 @@
 			vector2 = LineNormal(vector2, Normalize(direction2));    // equations are true only in z=0
 			vector1 = IntersectLines(vector1, vector2);      // find the intersection
 			return vector1;
+		}
+
+		/// <summary>
+		/// intersection of two lines through a point, each moved sideways by an offset, in the
+		/// plane with the given normal; null when the directions are parallel
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="direction1"></param>
+		/// <param name="direction2"></param>
+		/// <param name="offset"></param>
+		/// <param name="normal"></param>
+		/// <returns></returns>
+		public double[] IntersectOffsetLinesInPlane(double[] point, double[] direction1, double[] direction2, double offset, double[] normal)
+		{
+			// Same sides as IntersectOffsetLines: -offset for the first line, +offset for the second.
+			double[] moved1 = Add(point, Scale(PerpendicularInPlane(direction1, normal), -offset));
+			double[] moved2 = Add(point, Scale(PerpendicularInPlane(direction2, normal), offset));
+			return IntersectLinesInPlane(moved1, direction1, moved2, direction2, normal);
 		}
 
 		/// <summary>
@@ -284,6 +400,33 @@
 		}
 
 		/// <summary>
+		/// unit vector perpendicular to both vectors; the zero vector when they are parallel
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		public double[] UnitCross(double[] first, double[] second)
+		{
+			double[] product = Cross(first, second);
+			// Rounding can leave a tiny product for parallel vectors; it must not be scaled up.
+			if (Magnitude(product) <= ParallelTolerance * Magnitude(first) * Magnitude(second)) return Zero();
+			return Normalize(product);
+		}
+
+		/// <summary>
+		/// unit normal of the plane through three points; the zero vector when they are collinear
+		/// </summary>
+		/// <param name="point1"></param>
+		/// <param name="point2"></param>
+		/// <param name="point3"></param>
+		/// <returns></returns>
+		public double[] PlaneNormal(double[] point1, double[] point2, double[] point3)
+		{
+			// Points at the viewer who sees the three points counterclockwise.
+			return UnitCross(Subtract(point1, point2), Subtract(point1, point3));
+		}
+
+		/// <summary>
 		/// scalar product
 		/// </summary>
 		/// <param name="first"></param>
@@ -294,6 +437,18 @@
 			return (first[0] * second[0] +
 			first[1] * second[1] +
 			first[2] * second[2]);
+		}
+
+		/// <summary>
+		/// signed distance of a point from a plane, positive on the side the normal points to
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="planePoint"></param>
+		/// <param name="normal"></param>
+		/// <returns></returns>
+		public double DistanceToPlane(double[] point, double[] planePoint, double[] normal)
+		{
+			return Dot(Subtract(planePoint, point), Normalize(normal));
 		}
 
 		/// <summary>
@@ -310,5 +465,19 @@
 			double distance = Dot(Subtract(basePoint, point), pnorm);
 			return Add(basePoint, Scale(pnorm, distance));
 		}
+
+		/// <summary>
+		/// projects the point onto a plane through a plane point with a normal
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="planePoint"></param>
+		/// <param name="normal"></param>
+		/// <returns></returns>
+		public double[] ProjectOntoPlane(double[] point, double[] planePoint, double[] normal)
+		{
+			// A zero-length normal leaves the point where it is.
+			double distance = DistanceToPlane(point, planePoint, normal);
+			return Add(point, Scale(Normalize(normal), -distance));
+		}
 	}
 }
